The mission score panel gives no clue when it misbehaves. Star events arrive and vanish without effect, a score count can be interrupted unnoticed, and if the panel is initialised twice without being disabled it subscribes twice and still receives events after it is switched off. We want diagnostics that can be turned on per panel, off by default, covering initialisation, subscription, and the score and star events with the values involved. Unbalanced subscriptions should always produce a console warning. What the player sees, and when handlers are attached or detached, must stay as it is.

The panel is driven almost entirely by events. InitEvents attaches OnStarsChanged and OnScoreChanged, DeinitEvents detaches them, and nothing in between leaves a record. When the label or the stars look wrong, there is no way to tell whether an event never came, came with an odd value, or came and was dropped.

The clearest case is OnStarsChanged. Its body is empty, so a star event with the value 2 is received and does nothing at all. From the outside that looks the same as a missing subscription. I do not want to fill in the star behaviour here, because lighting stars is a gameplay decision and the meaning of newStars is only probably a count. What I can do is make the arrival visible, together with how many stars are lit at that moment, and word the message so that it claims no more than that.

The second gap is in the subscription pair. OnInit calls InitEvents every time it runs, and MissionsTasksModule calls userScores.OnInit() directly. If that happens twice without a disable in between, each handler is attached twice. A delegate removal with -= takes off only one copy, so after a single DeinitEvents one copy of each handler is still attached. The events are reached through the class names, so they are probably static and keep the panel reachable after it is switched off.

Nothing on screen gives this away. Each score event simply runs SetScore twice with the same number, and the second call drops the first tween and starts an equivalent one. So I keep a count of subscriptions in the component. InitEvents raises it and warns when it passes one; DeinitEvents lowers it, never below zero, and warns when something is left.

Those two warnings do not depend on the switch. An unbalanced subscription is a mistake whenever it happens, it is rare, and whoever needs to know about it is unlikely to have turned tracing on beforehand. Everything else is ordinary traffic and would clutter the console of anyone working on another part of the game, so it sits behind a public bool, logEvents, which a developer can tick on one panel in the inspector. It defaults to false, so existing panels stay quiet.

I considered curing the double subscription by detaching first or returning early in InitEvents. That would be a short change, but it alters when handlers are attached, and InitEvents and DeinitEvents are public, so other code may pair them in its own way. Reporting the imbalance shows where it really happens and leaves the cure to a separate decision. For the same reason DeinitEvents still performs both removals even when the count is already zero: a disable before any OnInit is normal and deserves a trace line at most.

For scores, the useful facts are the new value, the delta that came with it, and what the panel was doing. The present handler receives delta and ignores it. The field currentScore cannot serve as the previous score, because it follows the tween and holds whatever is on the label. I therefore store the last requested value in targetScore, set in SetScore where every count begins. The trace prints the reported delta next to newScore minus targetScore, and a reader can compare the two.

Take the case already described in the comment in SetScore: the label shows 400 on its way to 1000 when a score of 1200 arrives with a delta of 200. Today the tween restarts from 400 and nothing is recorded. With tracing on, the label does exactly the same, and two messages appear: the count toward 1000 was cut short at 400, and the score changed to 1200 with a reported delta of 200 and a step of 200 from the last target. If the panel is subscribed twice, the second handler call reports the same delta with a step of 0, which points straight at the duplicate.

I do not turn a difference between delta and step into a warning. The delta is probably the change since the previous score, but the game may clamp a score or hand out a bonus separately, and OnInit restarts the panel from zero whatever the real score is. A warning would then fire on legitimate play. Printing both numbers gives the same information without passing judgement.

OnInit needs two small things. It has to set targetScore back to zero along with currentScore, although SetScore would do so a moment later anyway; stating it there keeps the reset in one spot. It should also report how many stars are still lit after Init, because the comment on highlighted says Init does not clear that flag. A panel with three stars, one of them lit earlier, reports three stars with one still lit. To count them I expose the flag on Star through a read-only property, which Unity does not serialize, so saved scenes are unaffected.

One edge case comes from the leak itself. If a doubly subscribed panel is destroyed, its remaining handler can still be called, and reading name on a destroyed Unity object throws. The message builder therefore checks this against null, which Unity overloads for destroyed objects, and prints "destroyed" in place of the name. That is also the most telling line such a log could contain, and it keeps the tracing from raising an exception of its own.

Cost when tracing is off is small. TraceEvent returns before formatting anything, leaving a small argument array per score event. OnStarsChanged returns at once, so it remains as inert as it is now and does not touch the stars array. I use string.Format and Debug.Log with the component as context, so clicking a message selects the panel in the editor.

A test should pin down the balance first: one InitEvents and one DeinitEvents give no warning, two InitEvents give one warning that mentions 2, and a single DeinitEvents after that gives another that mentions 1. DeinitEvents on a fresh panel must stay silent and leave the count at zero, so that the next InitEvents does not warn. With logEvents off, score and star events should write nothing, and with it on or off the label should end at the same text.

@@ -2,7 +2,9 @@
  * Shows the player's avatar, a score label that counts toward each new score, and a row of stars.
  * OnInit resets the score to zero, starts each star inactive and subscribes to the score and star
  * events; OnDisable unsubscribes. Each score change tweens the label from the value currently
- * displayed.
+ * displayed. Star changes are received but do not alter the row.
+ * With logEvents on, initialisation and every event are traced to the console; unbalanced
+ * subscriptions are always reported as warnings.
  */
 using ME;
 using UnityEngine;
@@ -21,6 +23,12 @@
 		/// lit; Init does not clear this flag.
 		/// </summary>
 		private bool highlighted;
+
+		public bool IsHighlighted
+		{
+			get { return this.highlighted; }
+		}
+
 		public void Init()
 		{
 			this.highlight.alpha = 0f;
@@ -67,18 +75,42 @@
 	public UISprite starsFill;
 	public Tweener tweener;
 
+	/// <summary>
+	/// traces initialisation, subscription, score and star events of this panel to the console.
+	/// </summary>
+	public bool logEvents = false;
+
 	private int currentScore;
+	// the score the label is counting toward; currentScore is the one it shows right now.
+	private int targetScore;
+	// InitEvents calls not yet matched by DeinitEvents; more than one means duplicate handlers.
+	private int subscriptions;
 
 	public void InitEvents()
 	{
 		Missions.onStarsChanged += this.OnStarsChanged;
 		GameEventsController.onScoreChanged += this.OnScoreChanged;
+
+		this.subscriptions++;
+		if (this.subscriptions > 1)
+		{
+			Debug.LogWarning(this.FormatLog("subscribed {0} times without unsubscribing, each event is handled {0} times", this.subscriptions), this);
+		}
+		this.TraceEvent("subscribed to score and star events");
 	}
 
 	public void DeinitEvents()
 	{
 		Missions.onStarsChanged -= this.OnStarsChanged;
 		GameEventsController.onScoreChanged -= this.OnScoreChanged;
+
+		// OnDisable can run before OnInit ever did, so an unmatched call is not an error.
+		if (this.subscriptions > 0) this.subscriptions--;
+		if (this.subscriptions > 0)
+		{
+			Debug.LogWarning(this.FormatLog("still subscribed after unsubscribing, subscriptions left: {0}", this.subscriptions), this);
+		}
+		this.TraceEvent("unsubscribed from score and star events, subscriptions left: {0}", this.subscriptions);
 	}
 
 	public void OnDisable()
@@ -91,19 +123,55 @@
 		this.currentScore = 0;
 		
 		UITexture.SetTexture(this.avatar, UserData.GetUserAvatar());
+		this.targetScore = this.currentScore;
 		this.SetScore(this.currentScore);
 
 		foreach (var star in this.stars) star.Init();
+		this.TraceEvent("initialised, stars: {0}, still lit: {1}", this.stars.Length, this.CountLitStars());
 
 		this.InitEvents();
 	}
 
+	private string FormatLog(string format, params object[] args)
+	{
+		// a leaked subscription can call in after the object is destroyed, when name would throw.
+		var owner = (this != null) ? this.name : "destroyed";
+		return "[MissionsUserScores] " + owner + ": " + string.Format(format, args);
+	}
+
+	private void TraceEvent(string format, params object[] args)
+	{
+		if (this.logEvents == false) return;
+
+		Debug.Log(this.FormatLog(format, args), this);
+	}
+
+	private int CountLitStars()
+	{
+		var lit = 0;
+		foreach (var star in this.stars)
+		{
+			if (star.IsHighlighted == true) lit++;
+		}
+		return lit;
+	}
+
 	private void OnStarsChanged(int newStars)
 	{
+		if (this.logEvents == false) return;
+
+		// the row does not follow this event, so the trace is the only sign that it arrived.
+		this.TraceEvent("stars event with value {0} left the row as it is, lit: {1} of {2}", newStars, this.CountLitStars(), this.stars.Length);
 	}
 
 	private void OnScoreChanged(int newScore, int delta)
 	{
+		if (this.currentScore != this.targetScore)
+		{
+			this.TraceEvent("count toward {0} cut short at {1}", this.targetScore, this.currentScore);
+		}
+		this.TraceEvent("score changed to {0}, reported delta: {1}, step from last target: {2}", newScore, delta, newScore - this.targetScore);
+
 		this.SetScore(newScore);
 	}
 
@@ -111,6 +179,7 @@
 	{
 		// currentScore is updated on every tween step, so a new change starts from the value on
 		// screen: at 400 on the way to 1000, a new score of 1200 tweens from 400 to 1200.
+		this.targetScore = newScore;
 		this.tweener.removeTweens(this);
 		this.tweener.addTween<UILabel>(score, 0.5f, this.currentScore, newScore).tag(this).onUpdate((obj, value) => {
 			if (obj != null)
